The layer picker only lets people change layers one checkbox at a time. A document with many layers makes simple jobs slow and error-prone: turning every layer on, clearing them all to pick just one, or flipping the current selection. There is also no way to undo a series of taps before leaving the screen, because the choice is applied on back. The screen should offer show all, hide all, invert, and revert-to-current actions from its options menu. As now, nothing should be applied to the document until the user leaves with back.

Today the activity fills the list by handing the document's LayersList straight to the adapter. Each list position therefore equals a layer index. It switches the ListView into multiple-choice mode and then loops over the layers, calling SetItemChecked(ix, true) for every layer whose Visible is true. Layers that are not visible are never touched. On back, it reads ListView.CheckedItemPositions, writes each recorded true or false into the matching layer's Visible, and calls ResetWorldExtents once so the map picks up the new set. The only way to change the checks in between is to tap rows one by one.

That is the gap. With a dozen layers, "hide everything except the road layer" means eleven taps. "Show everything again" means finding every unchecked row. Nothing lets the user discard what they have tapped: pressing back applies it, so the only escape is to tap every row back by hand. All the state these actions need already lives in the ListView's check states and in the layers' Visible flags, so the feature belongs in this activity and nowhere else.

I will add an options menu with four items: show all, hide all, invert, and revert. Android already gives a ListActivity a menu hook through OnCreateOptionsMenu and OnOptionsItemSelected. The menu is the natural place for actions that affect the whole list and not one row. It also needs no change to the layout or to the adapter, which stays a plain one-row-per-layer view. The item ids will be small private constants on the activity. The titles are short literal strings added through IMenu.Add. That keeps the change inside this file without depending on new resource entries that would have to be created elsewhere.

The bulk actions only change check states; they never touch Visible directly. That way the existing OnBackPressed stays the single place where the document changes, and ResetWorldExtents is still called exactly once per visit. Writing Visible straight from the menu handlers would be the obvious shortcut. It would make "revert" impossible, because there would be nothing left to revert to. It would also mean either several extent resets or a half-applied state if the user kept tapping.

Revert is the action that shapes the rest. It has to set every row from its layer's Visible flag, including setting rows back to unchecked. The current OnCreate loop only ever sets true, which is enough on a fresh list but wrong after the user has checked a hidden layer. So I will replace that loop with a helper that walks LayersList and calls SetItemChecked(i, layers[i].Visible == true) for every index. OnCreate and the revert item both call it. I keep the "== true" comparison the old loop used, so the helper behaves the same whatever the exact type of Visible is. Show all and hide all share a second helper that sets every position to one value. Invert is short enough to stay inline: for each position it sets the check to the opposite of ListView.IsItemChecked(i). Both of these loop over ListView.Count, which comes from the adapter and so matches the layer count.

One side effect needs a closer look. The old comment in OnBackPressed says CheckedItemPositions holds only touched positions, and that untouched layers keep their flag. After the change, the initial fill touches every position, so the sparse array will hold an entry, true or false, for every layer. That is still correct. A row the user never changed carries exactly the value its layer already had, so writing it back is a no-op for that layer. ResetWorldExtents was already called unconditionally, so nothing observable changes there. I will reword that comment so it describes the new situation and no longer claims that positions can be missing.

Take three layers with Visible true, false, true. Today the screen opens with rows 0 and 2 checked. Leaving at once gives CheckedItemPositions entries only for 0 and 2, and the flags stay true, false, true. With the new code the screen opens the same way, but the array has entries for 0, 1 and 2 with values true, false, true. Leaving again yields true, false, true. If the user picks hide all and then checks row 1, back leaves the layers false, true, false, with a single ResetWorldExtents call. If the user picks invert on the opening state, the rows become false, true, false. Picking revert afterwards brings them back to true, false, true, and back then leaves the document as it was.

Edge cases are mild. An empty LayersList makes every loop run zero times, the menu items do nothing, and back applies nothing, as before. Invert reads IsItemChecked per position, so it is correct even after a mix of manual taps and bulk actions. Rotation is handled by the ListView's own saved check state, as it probably already is. The menu does not reinitialise checks on recreation, because OnCreate runs CheckFromLayers before the ListView restores its instance state.

Nothing outside the activity has to change. Another fragment starts it by class, with SetClass(Activity, typeof(LayersActivity)), and that keeps working because the class name and its Activity attribute stay as they are. The adapter and its public shape are untouched.

A test should pin down four things. Hide all followed by back makes every layer invisible. Show all makes every layer visible. Invert flips each layer relative to its state on entry. Revert after any mix of taps restores the exact entry state, so back leaves every Visible flag unchanged. It should also confirm that entering and leaving without any action leaves all flags as they were, now that every position is recorded.

@@ -53,6 +53,12 @@
     [Activity(Label = "@string/ShowLayers")]
     public class LayersActivity : ListActivity
     {
+        // Option menu item ids for the bulk visibility actions.
+        const int MenuShowAll = 1;
+        const int MenuHideAll = 2;
+        const int MenuInvert = 3;
+        const int MenuRevert = 4;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,15 +66,38 @@
             // Checks follow each layer's current Visible flag, by the same index as the adapter.
             ListAdapter = new LayerListAdapter(this, AppCore.Instance.MainDocument.LayersList);
             ListView.ChoiceMode = ChoiceMode.Multiple;
-            int ix = 0;
-            foreach (var item in AppCore.Instance.MainDocument.LayersList)
+            CheckFromLayers();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuShowAll, 0, "Show all");
+            menu.Add(0, MenuHideAll, 1, "Hide all");
+            menu.Add(0, MenuInvert, 2, "Invert");
+            menu.Add(0, MenuRevert, 3, "Revert");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Bulk actions only change the checks; layers are updated on back, as for single taps.
+            switch (item.ItemId)
             {
-                if (item.Visible == true)
-                {
-                    ListView.SetItemChecked(ix, true);
-                }
-                ix++;
+                case MenuShowAll:
+                    SetAllChecked(true);
+                    return true;
+                case MenuHideAll:
+                    SetAllChecked(false);
+                    return true;
+                case MenuInvert:
+                    for (int i = 0; i < ListView.Count; ++i)
+                        ListView.SetItemChecked(i, !ListView.IsItemChecked(i));
+                    return true;
+                case MenuRevert:
+                    CheckFromLayers();
+                    return true;
             }
+            return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
@@ -77,8 +106,9 @@
 
             // Honor the list of selected layers
             var checkedItems = ListView.CheckedItemPositions;
-            // CheckedItemPositions holds only positions that have been touched, with true or false
-            // values; layers never touched keep their current Visible flag.
+            // Every position is set when the list is filled (and again by the bulk menu actions), so
+            // CheckedItemPositions holds true or false for each layer; an unchanged row writes back
+            // the Visible flag its layer already has.
             for (int i = 0; i < checkedItems.Size(); ++i)
             {
                 var key = checkedItems.KeyAt(i);
@@ -88,5 +118,21 @@
             // Called once after all flags are set, so the map picks up the new layer set.
             AppCore.Instance.MainDocument.ResetWorldExtents();      // Notify layers changed
         }
+
+        /// <summary>
+        /// Sets every list position's check from the matching layer's current Visible flag.
+        /// </summary>
+        void CheckFromLayers()
+        {
+            var layers = AppCore.Instance.MainDocument.LayersList;
+            for (int i = 0; i < layers.Count; ++i)
+                ListView.SetItemChecked(i, layers[i].Visible == true);
+        }
+
+        void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < ListView.Count; ++i)
+                ListView.SetItemChecked(i, isChecked);
+        }
     }
 }
